The one-off penalty popup can only work on one account, bill or line item at a time. A user who wants to waive or apply a one-off penalty for several bills has to open and run the popup once per bill. Callers should be able to hand over a list of accounts, bills or line items of one kind and have the popup run the chosen penalty operation for each in turn. One item that cannot be processed should not block the rest, and the popup should report how many succeeded. Single-item runs must behave exactly as they do today.

Today every entry point is built around exactly one selected item. Each typed InitView overload saves a single object under the SelectedKey state key together with its OneOffMode. GetSetItemKey then reads that one object back from state and casts it by mode. LoadPenaltyObject calls GetSetItemKey without any argument, so the component can only ever be loaded for the item sitting in SelectedKey. InitialLoad and OnClickProjectPenalty each load that one item and call GenerateOneOffPenalty once. Nothing in the flow can take a second item, so supporting several items means threading the item through the load path instead of pulling it from state deep inside.

I keep the existing state layout and add beside it. SelectedKey still holds a single item, because the three single-item overloads write it and the load path falls back to it. A new SelectedItems key holds the full list when a list is given. A small accessor returns that list, or a one-element array wrapping SelectedKey when no list is stored. The rest of the code then always works on an array and never cares which overload opened the popup. CleanUpStateSettings clears the new key along with the other four. Each single-item overload also clears it after saving its item, so a list left over from an earlier run cannot take over a later single-item run.

The list entry points are three more InitView overloads taking IAccount[], IBill[] and ILineItem[]. They are deliberately thin and pass their array to one private helper with the matching OneOffMode and a display name for messages. This relies on array covariance: an IBill[] is accepted where an object[] is expected. To avoid keeping that runtime array type in state, and to guard against the caller mutating its array afterwards, the helper copies the entries into a fresh object[]. A null or empty list is refused with a NOTFOUNDData error. A null entry is refused with a NULLComponent error naming its one-based position. In both cases the helper returns before anything is saved or any window opens, just as the single overloads return early for a null item. Otherwise it saves the first item under SelectedKey, the list under SelectedItems and the mode, then calls the shared InitView. Titles and popup size stay as they are.

LoadPenaltyObject and GetSetItemKey now take the item as a parameter. GetSetItemKey still reads the mode from state and switches on it exactly as before. Account and bill keys are still narrowed to int and the line-item key is still assigned as a long; only the source of the object changes. Parsing the saved run type moves into its own helper. The same name round-trip through Enum.Parse that LoadPenaltyObject used now also serves InitialLoad, which needs the run type before any item is loaded.

The heart of the change is a private loop over the items. For each item it builds a separate Result, loads the item, optionally restores a fixed run date, and calls the unchanged GenerateOneOffPenalty. That method still calls ProcessPenalty and DisplaySuccessMessage. Each item's result is added to the overall result, and a counter records the items that succeeded. The per-item Result matters. If the loop accumulated straight into one result, the first failure would make IsSuccess false and, with the file's usual checks, every later item would be skipped. With a separate result, a bill whose waive lookup finds no earlier run adds its error and the loop moves on to the next bill.

When more than one item was given, the loop afterwards sets the success box label to "Last Result (n of m items processed):". That way the user sees the count, and knows the box reflects the last item the component held. I use the generic "Last Result" wording because the same loop serves projected runs, whose label I do not want to call a penalty amount.

InitialLoad has to keep the single-item path identical. Before, it loaded the one item. On failure, such as a waive whose ReversalOfRun key is 1 or less, it left the projection controls alone and processed nothing. On success for a non-projected type it hid the controls and called GenerateOneOffPenalty without loading again. I keep that by loading the first item up front when the list has one entry or the type is ManualProjected. The loop is told the first item is already loaded so it does not load it a second time. That avoids resetting InitiatedDateTime again and repeating the GetLatestRunByType call. For a non-projected list I skip the up-front load, so a first item that cannot be waived does not stop the whole list. The non-projected check now compares the parsed saved type rather than objPenalty.RunType. For a single item that loaded successfully the two are the same value.

OnClickProjectPenalty keeps its trick of capturing the component's RunDate before loading and writing it back. Now it goes through the loop with the restore flag set, so the captured date is written back after every item's load and each item is projected to the date shown at click time. For one item this is the old sequence exactly: load, and only if that succeeds, set the date and generate.

Take two bills with keys 501 and 505 and a run type that is neither ManualProjected nor Waive. Today the caller has to open the popup twice. With the change, the IBill[] overload saves both and opens "One-Off Penalty Run". On load, eRunType is not projected, the list has two entries, and nothing is loaded up front. The controls are hidden and the loop loads 501, setting Bill.BillKey to 501 and processing it, then does the same for 505. The label ends as "Last Result (2 of 2 items processed):".

Now the same two bills under Waive, where 505 has no earlier run. The mode passed to GetLatestRunByType is 3 for both. For 505 the reversal key is 1 or less, so its "No previous penalty run found" error is added and its ProcessPenalty is skipped. Bill 501 still goes through and the label reads "1 of 2". With only bill 505 passed through the single overload, the result is the same as today: the load fails in InitialLoad and nothing is hidden or processed.

One assumption needs checking. The loop reuses the single registered component across items, and ProcessPenalty probably starts a fresh run from the fields LoadPenaltyObject sets rather than updating the run named by the previous PenaltyKey. If it keys on PenaltyKey, the loop would need a fresh component per item. Duplicate entries for the same key are not filtered. The caller is expected to pass distinct items, since filtering would need per-mode key comparison that the list helper does not do.

A test should pin down several things. A two-bill one-off run processes both and reports two of two. A two-bill waive with one unknown reversal processes the other and reports one of two. An empty array or a null entry opens no window and returns the matching error. The existing single-bill "O" and "W" screens still behave and label exactly as before, including that a single failed waive leaves the projection controls untouched.

@@ -1,12 +1,13 @@
 /*
- * Runs one penalty operation against a single account, bill or line item inside a modal popup. The
- * caller picks the InitView overload that matches its target. That overload saves the item and its
- * mode to state, and the shared InitView then saves the run type and date and opens the popup
- * titled by run type. When the popup loads, InitialLoad copies the saved state into the penalty
- * component that SetDefaultValues registered. For ManualProjected runs it waits for
- * OnClickProjectPenalty; for any other run type it hides the projection controls and processes the
- * penalty at once. OnClose hands the run type back to the caller, and CleanUpStateSettings clears
- * the four state keys.
+ * Runs one penalty operation against a single account, bill or line item, or against a list of
+ * items of one kind, inside a modal popup. The caller picks the InitView overload that matches its
+ * target. That overload saves the item (or the list) and its mode to state, and the shared InitView
+ * then saves the run type and date and opens the popup titled by run type. When the popup loads,
+ * InitialLoad copies the saved state into the penalty component that SetDefaultValues registered.
+ * For ManualProjected runs it waits for OnClickProjectPenalty; for any other run type it hides the
+ * projection controls and processes the penalty at once, one item after another when a list was
+ * given. OnClose hands the run type back to the caller, and CleanUpStateSettings clears the five
+ * state keys.
  */
 using System;
 using Welririx.UI.Web;
@@ -54,10 +55,13 @@
         #region Private State Variables
 
         /// <summary>
-        /// State keys: SelectedKey holds the chosen item object, Mode its OneOffMode, Type the
-        /// PenaltyRunType and Date the run date. LoadPenaltyObject and GetSetItemKey read all four.
+        /// State keys: SelectedKey holds the chosen item object (the first one for a list),
+        /// SelectedItems the whole list when one was given, Mode its OneOffMode, Type the
+        /// PenaltyRunType and Date the run date. The item itself is handed to LoadPenaltyObject and
+        /// GetSetItemKey, which read the other three.
         /// </summary>
         private const string m_SVKEY = "SelectedKey";
+        private const string m_SVITEMS = "SelectedItems";
         private const string m_SVONEOFFMODE = "Mode";
         private const string m_SVRUNTYPE = "Type";
         private const string m_SVRUNDATE = "Date";
@@ -139,6 +143,7 @@
         {   
             // Clears every key InitView and its overloads saved, before the base cleanup runs.
             ClearStateValue(m_SVKEY);
+            ClearStateValue(m_SVITEMS);
             ClearStateValue(m_SVONEOFFMODE);
             ClearStateValue(m_SVRUNTYPE);
             ClearStateValue(m_SVRUNDATE);
@@ -169,6 +174,8 @@
                 // the saved mode, so item and mode must always be saved together.
                 SaveStateValue(m_SVKEY, p_objAccount);
                 SaveStateValue(m_SVONEOFFMODE, OneOffMode.Account);
+                // A single item drops any list left over from an earlier multi-item run.
+                ClearStateValue(m_SVITEMS);
             }
             else
             {
@@ -206,6 +213,7 @@
                 // together in state.
                 SaveStateValue(m_SVKEY, p_objBill);
                 SaveStateValue(m_SVONEOFFMODE, OneOffMode.Bill);
+                ClearStateValue(m_SVITEMS);
             }
             else
             {
@@ -242,6 +250,7 @@
                 // long without narrowing.
                 SaveStateValue(m_SVKEY, p_objLineItem);
                 SaveStateValue(m_SVONEOFFMODE, OneOffMode.LineItem);
+                ClearStateValue(m_SVITEMS);
             }
             else
             {
@@ -257,6 +266,48 @@
             }
 
             return result;
+        }
+        #endregion
+
+        #region InitView()
+        /// <summary>
+        /// Initializes view with several Account parameters, processed one after another.
+        /// </summary>
+        /// <param name="p_arrAccounts">IAccount[]</param>
+        /// <param name="p_eRunType">PenaltyRunType</param>
+        /// <param name="p_dtRunDate">DateTime</param>
+        /// <returns>Result</returns>
+        public Result InitView(IAccount[] p_arrAccounts, PenaltyRunType p_eRunType, DateTime p_dtRunDate)
+        {
+            return InitViewForItems(p_arrAccounts, OneOffMode.Account, "Account", p_eRunType, p_dtRunDate);
+        }
+        #endregion
+
+        #region InitView()
+        /// <summary>
+        /// Initializes view with several Bill parameters, processed one after another.
+        /// </summary>
+        /// <param name="p_arrBills">IBill[]</param>
+        /// <param name="p_eRunType">PenaltyRunType</param>
+        /// <param name="p_dtRunDate">DateTime</param>
+        /// <returns>Result</returns>
+        public Result InitView(IBill[] p_arrBills, PenaltyRunType p_eRunType, DateTime p_dtRunDate)
+        {
+            return InitViewForItems(p_arrBills, OneOffMode.Bill, "Bill", p_eRunType, p_dtRunDate);
+        }
+        #endregion
+
+        #region InitView()
+        /// <summary>
+        /// Initializes view with several LineItem parameters, processed one after another.
+        /// </summary>
+        /// <param name="p_arrLineItems">ILineItem[]</param>
+        /// <param name="p_eRunType">PenaltyRunType</param>
+        /// <param name="p_dtRunDate">DateTime</param>
+        /// <returns>Result</returns>
+        public Result InitView(ILineItem[] p_arrLineItems, PenaltyRunType p_eRunType, DateTime p_dtRunDate)
+        {
+            return InitViewForItems(p_arrLineItems, OneOffMode.LineItem, "Line Item", p_eRunType, p_dtRunDate);
         }
         #endregion
 
@@ -327,18 +378,30 @@
 
                 if (objPenalty != null)
                 {
-                    result += LoadPenaltyObject();
+                    PenaltyRunType eRunType = GetSavedRunType();
+                    object[] arrItems = GetSelectedItems();
+
+                    // A single item, or the first of a projected list, is loaded up front as
+                    // before, so a failed load (such as a waive with no earlier run) stops here.
+                    // A list run of any other type loads each item inside ProcessSelectedItems, so
+                    // one item that fails to load does not stop the rest.
+                    bool bFirstLoaded = arrItems.Length == 1 || eRunType == PenaltyRunType.ManualProjected;
+
+                    if (bFirstLoaded)
+                    {
+                        result += LoadPenaltyObject(arrItems[0]);
+                    }
 
                     // ManualProjected runs are loaded but not processed, so the user can act
                     // through the Project button. Every other type hides the projection controls
                     // and processes immediately on first load.
-                    if (result.IsSuccess && objPenalty.RunType != PenaltyRunType.ManualProjected)
+                    if (result.IsSuccess && eRunType != PenaltyRunType.ManualProjected)
                     {
                         result += HideProjected();
 
                         if (result.IsSuccess)
                         {
-                            result += GenerateOneOffPenalty();
+                            result += ProcessSelectedItems(arrItems, bFirstLoaded, false, DateTime.MinValue);
                         }
                     }
                     return result;
@@ -386,16 +449,10 @@
             if (objPenalty != null && ValidatePageControls())
             {
                 // The component's RunDate is captured before LoadPenaltyObject overwrites it with
-                // the saved state date. It is written back afterwards, so the projection uses the
-                // date the component held at click time.
+                // the saved state date. It is written back after every item's load, so each
+                // projection uses the date the component held at click time.
                 DateTime dtRunDate = objPenalty.RunDate;
-                result += LoadPenaltyObject();
-
-                if (result.IsSuccess)
-                {
-                    objPenalty.RunDate = dtRunDate;
-                    result += GenerateOneOffPenalty();
-                }
+                result += ProcessSelectedItems(GetSelectedItems(), false, true, dtRunDate);
             }
 
             return result;
@@ -406,21 +463,175 @@
 
         #region Private Methods
         
+        #region InitViewForItems()
+        /// <summary>
+        /// Saves a list of items of one kind and opens the popup for them.
+        /// </summary>
+        /// <param name="p_arrItems">object[]</param>
+        /// <param name="p_eMode">OneOffMode</param>
+        /// <param name="p_sItemName">string</param>
+        /// <param name="p_eRunType">PenaltyRunType</param>
+        /// <param name="p_dtRunDate">DateTime</param>
+        /// <returns>Result</returns>
+        private Result InitViewForItems(object[] p_arrItems, OneOffMode p_eMode, string p_sItemName,
+            PenaltyRunType p_eRunType, DateTime p_dtRunDate)
+        {
+            Result result = Result.Success;
+
+            if (p_arrItems == null || p_arrItems.Length == 0)
+            {
+                result += new Result(this, ResultCodesApplet.NOTFOUNDData, ResultSeverity.Error,
+                    p_sItemName + " list is empty One Off Penalty Run.");
+                // Nothing is saved and no popup opens for an empty list.
+                return result;
+            }
+
+            // Copied into a plain object array so later changes to the caller's array do not
+            // reach the saved list.
+            object[] arrItems = new object[p_arrItems.Length];
+
+            for (int i = 0; i < p_arrItems.Length; i++)
+            {
+                if (p_arrItems[i] == null)
+                {
+                    result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error,
+                        p_sItemName + " object " + (i + 1) + " is NULL One Off Penalty Run.");
+                    return result;
+                }
+
+                arrItems[i] = p_arrItems[i];
+            }
+
+            SaveStateValue(m_SVKEY, arrItems[0]);
+            SaveStateValue(m_SVITEMS, arrItems);
+            SaveStateValue(m_SVONEOFFMODE, p_eMode);
+
+            if (result.IsSuccess)
+            {
+                result += InitView(p_eRunType, p_dtRunDate);
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region GetSelectedItems()
+        /// <summary>
+        /// Returns the saved list, or the single saved item wrapped in a one-element array.
+        /// </summary>
+        /// <returns>object[]</returns>
+        private object[] GetSelectedItems()
+        {
+            object[] arrItems = GetStateValue(m_SVITEMS) as object[];
+
+            if (arrItems == null || arrItems.Length == 0)
+            {
+                arrItems = new object[] { GetStateValue(m_SVKEY) };
+            }
+
+            return arrItems;
+        }
+        #endregion
+
+        #region GetSavedRunType()
+        /// <summary>
+        /// Reads the saved run type back from state.
+        /// </summary>
+        /// <returns>PenaltyRunType</returns>
+        private PenaltyRunType GetSavedRunType()
+        {
+            // Round-trips the saved enum through its name. For example, a stored Waive becomes
+            // "Waive" and parses back to PenaltyRunType.Waive. A missing type fails on ToString.
+            object objPenaltyRunType = GetStateValue(m_SVRUNTYPE);
+            return (PenaltyRunType)Enum.Parse(typeof(PenaltyRunType), objPenaltyRunType.ToString());
+        }
+        #endregion
+
+        #region ProcessSelectedItems()
+        /// <summary>
+        /// Loads and processes each selected item in turn.
+        /// </summary>
+        /// <param name="p_arrItems">object[]</param>
+        /// <param name="p_bFirstLoaded">bool, true when the first item is already loaded</param>
+        /// <param name="p_bKeepRunDate">bool, true to write p_dtRunDate back after each load</param>
+        /// <param name="p_dtRunDate">DateTime</param>
+        /// <returns>Result</returns>
+        private Result ProcessSelectedItems(object[] p_arrItems, bool p_bFirstLoaded, bool p_bKeepRunDate,
+            DateTime p_dtRunDate)
+        {
+            Result result = Result.Success;
+            IPenalty objPenalty = CompList.GetByID(m_PENALTY) as IPenalty;
+
+            if (objPenalty != null)
+            {
+                int iProcessed = 0;
+
+                for (int i = 0; i < p_arrItems.Length; i++)
+                {
+                    // Each item keeps its own result, so one failure adds its errors without
+                    // stopping the items after it.
+                    Result itemResult = Result.Success;
+
+                    if (i > 0 || !p_bFirstLoaded)
+                    {
+                        itemResult += LoadPenaltyObject(p_arrItems[i]);
+                    }
+
+                    if (itemResult.IsSuccess)
+                    {
+                        if (p_bKeepRunDate)
+                        {
+                            objPenalty.RunDate = p_dtRunDate;
+                        }
+
+                        itemResult += GenerateOneOffPenalty();
+                    }
+
+                    if (itemResult.IsSuccess)
+                    {
+                        iProcessed++;
+                    }
+
+                    result += itemResult;
+                }
+
+                // With a list, the success box shows the last item the component held, so the
+                // label says so and gives the count.
+                if (p_arrItems.Length > 1)
+                {
+                    EditBox ebSuccess = FindControl<EditBox>(m_SUCCESS_ControlId);
+                    if (ebSuccess != null)
+                    {
+                        ebSuccess.LabelText = "Last Result (" + iProcessed + " of " + p_arrItems.Length +
+                            " items processed):";
+                    }
+                }
+            }
+            else
+            {
+                result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error,
+                    "Penalty component is null in ProcessSelectedItems()");
+            }
+
+            return result;
+        }
+        #endregion
+
         #region LoadPenaltyObject()
         /// <summary>
-        /// Sets Penalty component properties.
-        /// </summary>
-        /// <returns>Result</returns>
-        private Result LoadPenaltyObject()
+        /// Sets Penalty component properties for the given item.
+        /// </summary>
+        /// <param name="p_objSelectedItem">object</param>
+        /// <returns>Result</returns>
+        private Result LoadPenaltyObject(object p_objSelectedItem)
         {
             Result result = Result.Success;
             IPenalty objPenalty = CompList.GetByID(m_PENALTY) as IPenalty;
 
             if (objPenalty != null)
             {
-                // Both values come back as object. InitView must have saved them first: a null
-                // date fails the DateTime unbox below, and a null type fails on ToString.
-                object objPenaltyRunType = GetStateValue(m_SVRUNTYPE);
+                // The date comes back as object. InitView must have saved it first: a null date
+                // fails the DateTime unbox below, and a missing type fails in GetSavedRunType.
                 object objPenaltyRunDate = GetStateValue(m_SVRUNDATE);
 
                 // Each load resets the component's bookkeeping: commit number 1, the current user
@@ -430,12 +641,10 @@
                 objPenalty.InitiatedDateTime = DateTime.Now;
                 objPenalty.RunAverage = 0d;
                 objPenalty.RunDate = (DateTime)objPenaltyRunDate;
-                // Round-trips the saved enum through its name. For example, a stored Waive becomes
-                // "Waive" and parses back to PenaltyRunType.Waive.
-                objPenalty.RunType = (PenaltyRunType)Enum.Parse(typeof(PenaltyRunType), objPenaltyRunType.ToString());
-                // Copies the selected item's key onto the component before any waive lookup, which
+                objPenalty.RunType = GetSavedRunType();
+                // Copies the given item's key onto the component before any waive lookup, which
                 // relies on the component being loaded first.
-                result += GetSetItemKey();
+                result += GetSetItemKey(p_objSelectedItem);
 
                 if (result.IsSuccess && objPenalty.RunType == PenaltyRunType.Waive)
                 {
@@ -464,7 +673,7 @@
         #endregion
 
         #region GetSetItemKey()
-        private Result GetSetItemKey()
+        private Result GetSetItemKey(object p_objSelectedItem)
         {
             Result result = Result.Success;
             long lKey = NullDefault.LongDefault;
@@ -475,7 +684,7 @@
                 // The mode unboxes back to OneOffMode because the overloads saved it as that enum
                 // type.
                 object objOneOffMode = GetStateValue(m_SVONEOFFMODE);
-                object objSelectedItem = GetStateValue(m_SVKEY);
+                object objSelectedItem = p_objSelectedItem;
 
                 // A mode outside the three cases sets no key and still returns Success.
                 switch ((OneOffMode)objOneOffMode)
